The playlist grid gives no feedback about which row the pointer is over. It paints its own backgrounds for alternating, selected and playing rows, so there is nothing to show where a click or double-click will land. In a long list of same-coloured rows that is easy to misjudge. I want optional hover highlighting: a translucent tint over the row under the pointer, with a colour the form can choose. It should be off by default so existing grids look the same. It should also stay out of the way while a mouse button is held, such as during a drag.

Today `OnMouseMove` in this grid does nothing beyond calling `base.OnMouseMove(e)`. `OnRowPrePaint` strips the default Focus, Background and ContentForeground paint parts and fills the row itself. It first lays down `m_brushBack1` as an underlay and then fills the brush that `GetBackgroundBrush` picks from the selected and playing state and the row parity. Nothing in that decision looks at where the pointer is. Because the grid owns the row background completely, the built-in DataGridView styles cannot add a hover effect for us. Any highlight has to be painted in the same place the backgrounds are.

The derived drag-and-drop grid overrides `OnMouseMove` and `OnMouseDown` and calls the base versions. So tracking the pointer in this class's `OnMouseMove` reaches both grids without touching the subclass. The results grid in the MusicIP response form only sets `PlayingIndex` to -1. It never opts in to anything new, so the feature has to default to off and leave its painting byte-for-byte the same.

I keep the state small. A `m_bHotTracking` flag holds whether the feature is on, and it is exposed as a public `HotTracking` property with `[DefaultValue(false)]` so the designer does not serialise it needlessly. A `m_nIndexHot` field holds the row under the pointer, using -1 for none, the same convention `m_nIndexPlaying` uses. A `m_colourHotTrack` colour is exposed as `HotTrackColour` and defaults to `Color.FromArgb(48, Color.White)`. I thought about a new option in the shared options object next to the other `ColourPL…` values. That would change the saved options format and reach into code beyond this grid. A per-grid property lets the form decide and keeps the options untouched. The colour carries its own alpha, so callers can pick how strong the tint is.

The highlight is painted as an overlay rather than as another case in `GetBackgroundBrush`. That method already branches on selected and playing, and adding a third axis would double its cases. An overlay also keeps the playing and selection gradients visible under the tint, which is what a hover state should do: show the pointer without hiding what the row already means. I fill it over `rect` right after the row's background brush, inside the `backBrush != null` block. It lands after the background and before `OnCellPainting` draws the text, so text stays on top. The brush is created in a `using` block for each paint. It only happens for one row per paint, so caching it next to `m_brushBack1` would mean more disposal bookkeeping for no real gain.

Pointer tracking goes through one helper, `SetHotIndex`. It returns early when the index has not changed, stores the new one, and calls `InvalidateRow` on the old and new rows only. This keeps moving within a row from repainting anything, and moving across rows from repainting the whole grid. Both invalidations are guarded by a `>= 0` and `< Rows.Count` check on their own index, because the stored index can be stale after the row count changes.

In `OnMouseMove` I use `HitTest(e.X, e.Y).RowIndex`. HitTest gives -1 for the column header and for the empty background below the last row, so those clear the highlight naturally. A row header cell still reports its row, which is the right result. While any button is held I pass -1 instead of the hit row. Mouse down turns `DoubleBuffered` off until release, and the drag grid is doing its own work then. Repainting row after row unbuffered during a drag would flicker, and a hover tint is misleading when a drop, not a click, is about to happen. When `HotTracking` is off, `OnMouseMove` does nothing extra, so the path stays as cheap as it is now.

`OnMouseLeave` clears the hot row. Otherwise the last row would stay tinted after the pointer leaves the control. I also override `OnRowsRemoved` to reset `m_nIndexHot` to -1 without invalidating. The removal repaints the affected rows anyway, and the next mouse move finds the right row again. Setting `HotTracking` to false clears the hot row through `SetHotIndex(-1)`, so switching it off at runtime removes the tint at once. Setting `HotTrackColour` invalidates the current hot row, if any, so a colour change shows without waiting for the pointer to move.

For an example, take a grid with `HotTracking` on and the pointer moving from row 3 into row 4 with no button held. Under the present lines nothing happens: base handling runs, and row 4 keeps its plain even-row `m_brushBack1` fill. Under the new lines `SetHotIndex(4)` sees 3 differ from 4, stores 4, and invalidates rows 3 and 4. Row 3 repaints without the overlay. Row 4 gets the `m_brushBack1` underlay, then `m_brushBack1` again, then a fill with alpha 48 white over its bounds. Moving within row 4 calls `SetHotIndex(4)` again and returns immediately.

A second example: the pointer is on row 4 and the left button is pressed and dragged down to row 6. The first move with the button down computes -1. Row 4 is invalidated once and loses its tint, and rows 5 and 6 are never highlighted during the drag. After release, the next plain move highlights whatever row the pointer rests on.

Sorting moves rows, but `m_nIndexHot` is a display position under the pointer. The row at that position after the sort is still the one under the pointer, so `Sort` needs no change. The painting test is `m_bHotTracking && e.RowIndex == m_nIndexHot`. With the flag off, or with the index at -1 (row indices in `OnRowPrePaint` are never negative), the overlay is skipped, and the output is identical to today. The class summary describes what the grid paints, so it gains a sentence about the hover overlay to stay accurate.

A test should pin down a few things. With `HotTracking` left at its default, mouse moves leave `m_nIndexHot` at -1 and nothing extra is invalidated. With it on, a move over a data row sets the hot index, and a move over the header or the empty area resets it to -1. A move with a button held also resets it to -1. Mouse leave clears it, and removing rows resets it. Switching `HotTracking` off clears any current highlight. A paint check can confirm that only the hot row gets the overlay colour and that text is still drawn above it.

I leave the other options alone on purpose. Selected and playing rows still get their gradients, and `GetBackgroundBrush` keeps its ownership contract for disposal unchanged. `OnMouseDown`, `OnMouseUp` and capture handling keep managing `DoubleBuffered` exactly as before, because hover tracking only reads the button state and never touches buffering.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Playlist grid that paints its own row backgrounds and cell text in the colours from
-    /// MooseForm.Options, and highlights the row at PlayingIndex. It subscribes to the static
-    /// MooseOptions.OptionsChangedGUI event in the constructor and must unsubscribe in Dispose.
+    /// MooseForm.Options, and highlights the row at PlayingIndex. When HotTracking is on, the row
+    /// under the mouse also gets a translucent overlay of HotTrackColour while no button is held.
+    /// It subscribes to the static MooseOptions.OptionsChangedGUI event in the constructor and
+    /// must unsubscribe in Dispose.
     /// </summary>
     public class ColouredGridView : System.Windows.Forms.DataGridView
     {
@@ -24,6 +26,12 @@
         private SolidBrush m_brushBack1;
         private SolidBrush m_brushBack2;
         private bool m_bInitialisedFonts;
+        private bool m_bHotTracking;
+        /// <summary>
+        /// Row under the mouse, or -1 for none. Only maintained while hot tracking is on.
+        /// </summary>
+        private int m_nIndexHot = -1;
+        private Color m_colourHotTrack = Color.FromArgb(48, Color.White);
         
         public int PlayingIndex
         {
@@ -48,6 +56,46 @@
             {
                 m_bPlaying = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, the row under the mouse is painted with a translucent HotTrackColour overlay.
+        /// Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HotTracking
+        {
+            get
+            {
+                return m_bHotTracking;
+            }
+            set
+            {
+                m_bHotTracking = value;
+                if (!value)
+                {
+                    SetHotIndex(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overlay colour for the hot row. Its alpha sets how strongly the row is tinted.
+        /// </summary>
+        public Color HotTrackColour
+        {
+            get
+            {
+                return m_colourHotTrack;
+            }
+            set
+            {
+                m_colourHotTrack = value;
+                if (m_nIndexHot >= 0 && m_nIndexHot < Rows.Count)
+                {
+                    InvalidateRow(m_nIndexHot);
+                }
             }
         }
 
@@ -105,6 +153,29 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            if (m_bHotTracking)
+            {
+                // No highlight while a button is held, so drags do not repaint row after row
+                // with buffering off.
+                int nRow = (e.Button == MouseButtons.None) ? HitTest(e.X, e.Y).RowIndex : -1;
+                SetHotIndex(nRow);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHotIndex(-1);
+
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            // The removal repaints the rows anyway; the next mouse move finds the hot row again.
+            m_nIndexHot = -1;
+
+            base.OnRowsRemoved(e);
         }
                      
         protected override void OnColumnDisplayIndexChanged(DataGridViewColumnEventArgs e)
@@ -173,6 +244,15 @@
                     e.Graphics.FillRectangle(m_brushBack1, e.RowBounds);
                 }
                 e.Graphics.FillRectangle(backBrush, rect);
+                
+                if (m_bHotTracking && e.RowIndex == m_nIndexHot)
+                {
+                    // Overlay, so selection and playing colours still show through the tint.
+                    using (SolidBrush brushHot = new SolidBrush(m_colourHotTrack))
+                    {
+                        e.Graphics.FillRectangle(brushHot, rect);
+                    }
+                }
                 
                 if (bDisposeBackBrushAfterUse)
                 {
@@ -417,6 +497,29 @@
             BackgroundColor = MooseForm.Options.ColourPLBack1;
         }
 
+        /// <summary>
+        /// Moves the hot row and repaints only the rows whose highlight changed.
+        /// </summary>
+        private void SetHotIndex(int nRow)
+        {
+            if (nRow == m_nIndexHot)
+            {
+                return;
+            }
+
+            int nOld = m_nIndexHot;
+            m_nIndexHot = nRow;
+
+            if (nOld >= 0 && nOld < Rows.Count)
+            {
+                InvalidateRow(nOld);
+            }
+            if (nRow >= 0 && nRow < Rows.Count)
+            {
+                InvalidateRow(nRow);
+            }
+        }
+
 		public void AutoSizeColumns()
 		{
 			AutoResizeColumns();
